Crit stats have no place for a temporary raise from an item, aura or skill. ChanceBonus cannot be set from outside, and adding to Chance or Multiplier directly mixes the raise into a number that is later overwritten. ChanceCap is stored but limits nothing.

Let separate named sources each contribute to crit chance and multiplier, with a repeated contribution replacing the earlier one, and let a source be withdrawn in one go. Combined chance and multiplier should be readable: neither below zero, and contributions never lifting chance past ChanceCap. Chance, Multiplier and both existing bonus values must keep reading as today.

The crit numbers here are single values with no memory of where they came from. Chance and Multiplier each hold one integer, ChanceBonus has a private setter and is set to 0 in the constructor, and MultiplierBonus is one plain integer that anyone may overwrite. A gameplay effect that wants to raise crit chance for a while has nowhere to record its share. Its only real option is to read Chance, add something and write the sum back.

That breaks down because Chance and Multiplier are not owned by such an effect. The unit controller assigns both from its own modifier calculation, so anything another party folded in disappears at the next assignment. Say Chance is 30 and an effect adds 25 by writing 55. If the controller then assigns 30 again, the raise is gone. When the effect ends and dutifully subtracts its 25, Chance drops to 5, which is worse than before the effect began. The cause is that the base figure and the temporary share live in the same number.

So I want a second layer beside the existing values. Two dictionaries keyed by source name hold the amounts, one for chance and one for the multiplier, and two read-only properties, BoostedChance and BoostedMultiplier, add the sums to Chance and Multiplier at the moment of reading. Nothing is written back into the base values. In the same example, with 25 from one source and 10 from another, BoostedChance reads 65. A reassignment of Chance to 30 still leaves 65, and clearing the first source gives 40, with Chance at 30 throughout.

The obvious alternative is to open up ChanceBonus and let it carry the total. I decide against it because of how the program already uses that value: the controller runs ChanceBonus through its modifiers and stores the result in MultiplierBonus, and the contact code then rolls 1 to 100 against MultiplierBonus. A chance boost placed there would leak into that separate roll. Leaving both bonus members as they are keeps that path at its present result, and the new layer stays independent of it.

Folding the boosts into the Chance getter itself is the other tempting route, since existing readers would pick them up at once. But any code that reads Chance, adjusts it and writes it back would then bake the boost into the base, which is the very mixing I am trying to end. Separate properties make the choice explicit. The price is that code rolling against Chance sees no boost until it is moved over to BoostedChance. That is a follow-up in the callers, and it has to happen before a boost affects a real hit.

The cap needs some care. The header comment says it is only stored and that the Chance setter does not compare against it, and I leave the setter that way. BoostedChance uses as its limit the larger of Chance and ChanceCap. With a cap of 200, a Chance of 190 and a boost of 25, it gives 200 rather than 215. With a Chance of 250 it gives 250, not 200, because a combined reading that falls below the plain one just because a helpful boost exists would be hard to explain. In that case boosts simply add nothing. The header and the ChanceCap summary both need to say that the cap now has this one effect.

I do not apply ChanceCap to the multiplier. The constructor does assign the same cap argument to Multiplier, so a fresh instance with a cap of 200 starts with a Multiplier of 200. Limiting the boosted multiplier by that number would make every positive multiplier boost useless from the first moment. With my version a boost of 50 on that instance reads 250.

Negative amounts are allowed, because a debuff is the same mechanism with the sign turned round. A Chance of 10 with a boost of -25 would sum to -15, and BoostedChance returns 0 instead. BoostedMultiplier has the same floor, so a heavy debuff cannot produce a negative factor for whoever multiplies damage with it. With no boosts present and a base of zero or more, both properties return exactly the base value.

Setting a boost replaces whatever the same source set before, so an aura that refreshes itself does not stack with its own earlier application, while different sources do add up. Clearing a source removes it from both dictionaries and tells the caller whether there was anything to remove. I sum on each read instead of keeping running totals: the number of sources is probably small, and a total that is never stored cannot drift from its parts.

Tests should pin down that boosts survive an assignment to Chance and to Multiplier, that setting the same source twice keeps only the latest amount, and that clearing one source leaves another untouched. They should also cover the cap at 190 plus 25, the base already above the cap, the floor at zero, and clearing an unknown source returning false. One more case should confirm that ChanceBonus and MultiplierBonus still read 0 on a new instance after a chance boost is set, since the second roll depends on them.

@@ -1,9 +1,13 @@
 /*
  * Holds critical-hit chance and multiplier, each saved through StatStore with the same
  * salt-and-total read check used for armor, alongside plain base, cap and bonus fields. It derives
- * from StatBase and raises no change notifications. The cap is only stored; the Chance setter does
- * not compare against it.
+ * from StatBase and raises no change notifications. Temporary boosts are kept per source and only
+ * show in BoostedChance and BoostedMultiplier. The cap limits BoostedChance alone; the Chance
+ * setter does not compare against it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rebellion {
 	public sealed class CritStats : StatBase {
 	    public int BaseValue {get {return this.baseValue;} set {this.baseValue = value;}}
@@ -40,10 +44,22 @@
 	    private string chanceKey = "Crit_Chance";
 	    /// <summary>
 	    /// Writable only inside the class, so it keeps its constructor value; the default is 200,
-	    /// matching DefaultCap.
+	    /// matching DefaultCap. It limits how far boosts can raise BoostedChance.
 	    /// </summary>
 	    public int ChanceCap {get {return this.chanceCap;} private set {this.chanceCap = value;}}
 	       private int chanceCap;
+	    /// <summary>
+	    /// Chance plus the boosts of every source, never below 0. Boosts cannot lift it past
+	    /// ChanceCap, but a Chance already above the cap is not pulled down to it.
+	    /// </summary>
+	    public int BoostedChance {
+	    	get {
+				int chance = this.Chance;
+				int limit = Math.Max(chance, this.ChanceCap);
+
+				return Math.Max(0, Math.Min(limit, chance + SumBoosts(this.chanceBoosts)));
+			}
+	    }
 	    public int Multiplier {
 	    	get {
 				int salt = StatStore.GetSalt(this.multiplierKey);
@@ -70,11 +86,22 @@
 		private bool multiplierKeySalted;
 		private int storedMultiplier;
 	    private string multiplierKey = "Crit_Multiplier";
+	    /// <summary>
+	    /// Multiplier plus the boosts of every source, never below 0. ChanceCap does not apply here.
+	    /// </summary>
+	    public int BoostedMultiplier {
+	    	get {
+				return Math.Max(0, this.Multiplier + SumBoosts(this.multiplierBoosts));
+			}
+	    }
 		public const int DefaultCap = 200;
 	    public int ChanceBonus {get {return this.chanceBonus;} private set {this.chanceBonus = value;}}
 	       private int chanceBonus;
 	    public int MultiplierBonus {get {return this.multiplierBonus;} set {this.multiplierBonus = value;}}
 	       private int multiplierBonus;
+		// Boosts are never written into Chance or Multiplier, so assigning those does not lose them.
+		private readonly Dictionary<string, int> chanceBoosts = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> multiplierBoosts = new Dictionary<string, int>();
 		/// <summary>
 		/// The cap default is a literal 200 equal to DefaultCap; changing one does not change the
 		/// other.
@@ -89,5 +116,40 @@
 			this.ChanceBonus = 0;
 			this.MultiplierBonus = 0;
 		}
+
+		/// <summary>
+		/// Sets what one source adds to the chance. Setting the same source again replaces its
+		/// earlier amount; different sources add up. A negative amount lowers the chance.
+		/// </summary>
+		public void SetChanceBoost(string source, int amount) {
+			this.chanceBoosts[source] = amount;
+		}
+
+		/// <summary>
+		/// Same as SetChanceBoost, for the multiplier.
+		/// </summary>
+		public void SetMultiplierBoost(string source, int amount) {
+			this.multiplierBoosts[source] = amount;
+		}
+
+		/// <summary>
+		/// Drops the chance and multiplier boosts of one source. Returns false when it had none.
+		/// </summary>
+		public bool ClearBoosts(string source) {
+			bool hadChance = this.chanceBoosts.Remove(source);
+			bool hadMultiplier = this.multiplierBoosts.Remove(source);
+
+			return hadChance || hadMultiplier;
+		}
+
+		private static int SumBoosts(Dictionary<string, int> boosts) {
+			int sum = 0;
+
+			foreach (int amount in boosts.Values) {
+				sum += amount;
+			}
+
+			return sum;
+		}
 	}
 }
